A contact with no picture can read as either a null image or a zero-length one, on both the full contact and the image-only model. Consumers that test for null then treat empty bytes as a real picture. An absent image should always read as null.

ContactImage is a plain auto-property on both ContactModel and ContactImageModel, so whatever array is assigned comes back untouched. The comment on the full model says the value is null by default, which suggests that null means there is no image. Nothing holds the property to that, though. A zero-length array carries no picture either, yet it passes a null check, so "no image" has two representations and each reader has to know about both.

I want to settle this where the value enters the model. If the setter turns an empty array into null, every reader gets a single answer, whether the value came from a mapper, a deserializer or hand-written code. Doing the check in the getter would also work, but it would repeat on every read for no gain: an array's length cannot change after creation, so one check at assignment stays valid. Both classes need the same rule, because the image can travel on its own, and fixing only one would leave the two shapes disagreeing about the same contact.

Take new byte[0]. Today it reads back as a non-null array of length 0; afterwards it reads back as null. An array holding 0xFF, 0xD8 reads back as the same two-byte instance before and after, with no copying, and assigning null still gives null. The property keeps its name, type and public accessors, so code that gets a list of ContactModel from GetContacts still compiles and sees a difference only where an image was empty.

That difference is the thing to check. If some update path takes an empty array to mean "clear the picture" and null to mean "leave it alone", it would lose that distinction, so the save code probably deserves a look first. Tests should pin null, empty and non-empty assignments on both models, plus assigning an empty array over an existing image, which must leave null and not the old bytes.

@@ -16,11 +16,17 @@
 
         public Guid ExternalIdentifier { get; set; }
 
+        private byte[] _contactImage;
+
         /// <summary>
         /// Raw image bytes, null by default; ContactImageModel holds the same kind of data on its
-        /// own.
+        /// own. A zero-length array is stored as null, so a missing image always reads as null.
         /// </summary>
-        public byte[] ContactImage { get; set; }
+        public byte[] ContactImage
+        {
+            get { return _contactImage; }
+            set { _contactImage = value != null && value.Length > 0 ? value : null; }
+        }
 
         public string FileAs { get; set; }
 
@@ -79,7 +85,16 @@
 
         public Guid ExternalIdentifier { get; set; }
 
-        public byte[] ContactImage { get; set; }
+        private byte[] _contactImage;
+
+        /// <summary>
+        /// Raw image bytes; as in ContactModel, a zero-length array is stored as null.
+        /// </summary>
+        public byte[] ContactImage
+        {
+            get { return _contactImage; }
+            set { _contactImage = value != null && value.Length > 0 ? value : null; }
+        }
 
         public DateTime CreatedDate { get; set; }
 
